The band-area calculation for circular sections accepts a wall thickness larger than the section diameter and returns a negative area as if it were valid. Such input should be refused with a clear argument error, with or without a scaling factor, so that an impossible section cannot feed a base plate check.

CalcFalse multiplies π(d - t) by t + 2c and returns whatever comes out. The comment in the plain overload already admits that a t larger than d makes the result negative, but nothing acts on it, and the TimesFactor overload uses the same product. With d 200, t 210 and c 50 the plain overload computes π * (-10) * 310, about -9738.9. That number goes back to the caller as an effective area and, when logging is active, into the report as well. A negative c with t + 2c below zero is worse: the two negative factors cancel, and the area looks plausible.

I want both overloads to refuse t > d with an ArgumentOutOfRangeException that names t and carries its value. Clamping to zero is the obvious alternative, but then the logged formula would no longer equal the logged result, and a zero area could cause trouble in a later division. The input describes no real section, so an error is more honest than a substitute number. One small private check serves both overloads, so the limit and the message cannot drift apart. It runs before the result is computed, so a refused call also writes no log entry.

The limit is strict: t equal to d still gives zero as it does now. Valid input is untouched: d 200, t 10 and c 50 still give about 65659.3. A NaN in d or t makes the comparison false and flows through as before. I leave a negative c with a valid t alone, since that is a separate question about the projection.

The design code calls Condition first and uses CalcFalse only when it returns false, so ordinary sections probably never meet the new error. How the callers would surface the exception still has to be checked. A test should pin the exception for t 210 with d 200 in both overloads, the zero at t equal to d, and the unchanged 65659.3 along with its scaled counterpart.

@@ -123,11 +123,23 @@
         }
 
 
+        /// <summary>
+        /// Rejects a wall thicker than the diameter, for which d - t is negative and the band
+        /// formula has no meaning. A t equal to d passes.
+        /// </summary>
+        private static void CheckThicknessWithinDiameter(double d, double t)
+        {
+            if (t > d)
+                throw new ArgumentOutOfRangeException("t", t, "The wall thickness must not exceed the section diameter.");
+        }
+        /// <exception cref="ArgumentOutOfRangeException">t is larger than d.</exception>
         public static double CalcFalse(double d, double t, double c)
         {
             // π(d - t) is the circumference of a circle of diameter d - t, multiplied by the width
             // t + 2c. Example: d 200, t 10 and c 50 give π * 190 * 110 ≈ 65659.3. A t larger than
-            // d makes the result negative.
+            // d would make the result negative, so it is refused first.
+            CheckThicknessWithinDiameter(d, t);
+
             double Result = Math.PI * (d - t) * (t + 2.0 * c);
 
             if (IsLogginActive())
@@ -135,10 +147,13 @@
             return Result;
         }
         /// <summary>
-        /// Same band formula, scaled by TimesFactor.
+        /// Same band formula and same limit on t, scaled by TimesFactor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">t is larger than d.</exception>
         public static double CalcFalse(double TimesFactor, double d, double t, double c)
         {
+            CheckThicknessWithinDiameter(d, t);
+
             double Result = TimesFactor * Math.PI * (d - t) * (t + 2.0 * c);
 
             if (IsLogginActive())
